The two loading methods of the yearly sales view model, `FillData` and `FillHierarchy`, each carry their own copy of the same busy-state and error-message handling, down to the same text. The `YearSells` and `Waiting` setters likewise repeat one "ignore an unchanged value" rule, written two different ways. Anyone who alters the message or the busy behaviour has to remember both copies, and the actual queries are buried in the scaffolding. Each rule should be stated once, and the methods should show mainly what they load. Nothing visible to the page may change: same message, same busy state, same property notifications.

`FillData` and `FillHierarchy` have the same outline. Each sets `Waiting` to true, enters a try block, reads from the database, shows an alert made of a fixed text, a line break and `ex.Message` if something throws, and sets `Waiting` back to false at the end. Only the middle differs: one checks that the views could be created and then loads `YearSells`, the other loads the months of a single year into `vTotalMonthSells`. The rest is copied, including the alert text, which contains escaped joiner characters that are easy to get wrong when retyped.

The cost is drift. If someone rewords the message or changes how the busy state is handled in one method, the other still compiles and quietly behaves differently. The setters show a small version of this already: `YearSells` compares with `Equals(_YearSells, value)` while `Waiting` compares with `_Waiting == value`. Both mean "do nothing if the value is unchanged", but a reader has to check that for himself.

For the loading methods I want one private method, `RunWithWaiting`, that takes the work as a `Func<Task>` and owns the busy state and the alert. `FillData` and `FillHierarchy` then pass an async lambda holding only their own query. A lambda fits because the two bodies share neither a result type nor a target: one assigns a property of the view model, the other a property of the row it is given. The bodies keep their indentation as well, so the queries themselves stay exactly as they are.

An alternative would be to share only the alert, with a small method that takes the exception. That would centralise the text but leave both try blocks and both pairs of `Waiting` assignments, which is the part most easily broken: a third loader that forgets the reset leaves the page busy for good. Another would be a helper that also opens the context and hands it to the query. That suits `FillHierarchy`, but `FillData` opens its context only after `CreateFunctionsAndViews` has returned true, so the helper would either open one too early or need a special case. I leave the context inside each lambda.

For the setters, a generic `SetIfChanged` takes the field by reference, compares with `Equals`, and calls `SetProperty` only when the values differ. The base class may already skip equal values in `SetProperty`, but that still has to be checked, and dropping the guards on an assumption could add notifications. Keeping the comparison in one place preserves today's behaviour whichever way the base class works. For a bool, `Equals` gives the same answer as `==`, and for the list it is the very call the setter makes now.

Take the setters with values. When `Waiting` is true and true is assigned again, the present code finds `_Waiting == value` and returns without calling `SetProperty`; the new code finds `Equals(true, true)` and returns as well. When false is assigned instead, both go on to `SetProperty` with the name "Waiting". For `YearSells`, going from null to a freshly loaded list passes through in both versions, and assigning the same list instance again is ignored in both.

Now take a failing load. Suppose the user expands the row for 1402 and the query throws an exception with the message "timeout". Today `FillHierarchy` has set `Waiting` to true, shows the fixed text followed by a new line and "timeout", and then resets `Waiting`. Afterwards the exception leaves the lambda through `await work()`, lands in the one remaining catch, produces the same alert and ends with the same reset. The assignment to `vTotalMonthSells` is never reached in either case, so the row keeps whatever it held before.

The timing details matter too. `Waiting` still becomes true before any of the work starts, because `RunWithWaiting` runs synchronously up to its first incomplete await. Reading `yearSell.Year` stays inside the guarded part, so a null row still ends in an alert and not in an exception for the caller. When `CreateFunctionsAndViews` returns false, `FillData` still does nothing further and shows no message. If two rows are expanded at nearly the same time, the first to finish still clears `Waiting` while the second is running; that is so today, and solving it would change behaviour, so I leave it alone.

Both public methods keep their names, parameters and `Task` return type, so a page that awaits them should need no change. The two new methods are private, and `Func<Task>` needs nothing beyond the `System` and `System.Threading.Tasks` types these methods already rely on.

A test should pin down the observable sequence and not the helpers. For each loading method, `Waiting` should be raised once as true and once as false, both on success and when the query throws, and the returned task should complete without an exception in the failing case. Assigning an equal value to `Waiting` or the same list to `YearSells` should raise nothing. The loading cases probably need a reachable or substituted database, since the context is constructed directly inside the methods, whereas the setter cases can be checked on a bare instance.

@@ -23,9 +23,7 @@
             get { return _YearSells; }
             set
             {
-                if (Equals(_YearSells, value))
-                    return;
-                SetProperty(ref _YearSells, value, nameof(YearSells));
+                SetIfChanged(ref _YearSells, value, nameof(YearSells));
             }
         }
 
@@ -34,9 +32,7 @@
             get { return _Waiting; }
             set
             {
-                if (_Waiting == value)
-                    return;
-                SetProperty(ref _Waiting, value, nameof(Waiting));
+                SetIfChanged(ref _Waiting, value, nameof(Waiting));
             }
         }
 
@@ -47,8 +43,7 @@
         /// </summary>
         public async Task FillData()
         {
-            Waiting = true;
-            try
+            await RunWithWaiting(async () =>
             {
                 if (await Classes.Database.Sepidar.CreateFunctionsAndViews())
                 {
@@ -57,6 +52,36 @@
                         YearSells = await db.vTotalYearSell.AsNoTracking().OrderBy(x => x.Year).ToListAsync();
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Both views take the year from Sepidar: the fiscal year's title on the yearly row and the
+        /// Persian year of the invoice date on the monthly ones.
+        /// </summary>
+        public async Task FillHierarchy(vTotalYearSell yearSell)
+        {
+            await RunWithWaiting(async () =>
+            {
+                var year = yearSell.Year;
+                using (var db = new SepidarOfflineEntities())
+                {
+                    yearSell.vTotalMonthSells = new ObservableCollection<vTotalMonthSell>(
+                        await db.vTotalMonthSell.AsNoTracking().Where(x => x.Year == year).OrderBy(x => x.Month).ToListAsync());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one database read with Waiting switched on; a failure is shown to the user and not
+        /// passed on to the caller.
+        /// </summary>
+        private async Task RunWithWaiting(Func<Task> work)
+        {
+            Waiting = true;
+            try
+            {
+                await work();
             }
             catch (Exception ex)
             {
@@ -69,29 +94,13 @@
         }
 
         /// <summary>
-        /// Both views take the year from Sepidar: the fiscal year's title on the yearly row and the
-        /// Persian year of the invoice date on the monthly ones.
+        /// Sets the field and notifies the page only when the value really differs.
         /// </summary>
-        public async Task FillHierarchy(vTotalYearSell yearSell)
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
         {
-            Waiting = true;
-            try
-            {
-                var year = yearSell.Year;
-                using (var db = new SepidarOfflineEntities())
-                {
-                    yearSell.vTotalMonthSells = new ObservableCollection<vTotalMonthSell>(
-                        await db.vTotalMonthSell.AsNoTracking().Where(x => x.Year == year).OrderBy(x => x.Month).ToListAsync());
-                }
-            }
-            catch (Exception ex)
-            {
-                Alert.Show("خطا در ارتباط با پایگاه داده س\u200D\u200Dپیدار" + Environment.NewLine + ex.Message);
-            }
-            finally
-            {
-                Waiting = false;
-            }
+            if (Equals(field, value))
+                return;
+            SetProperty(ref field, value, propertyName);
         }
     }
 }
